The encoder test feeds it 33 × 21 frames specifically because both sides are odd, but it only checks the codec names of the result. It never checks what picture size comes out. An encode that kept the odd size, or that scaled the picture to something unrelated, would still pass. The test should confirm that the output video has even dimensions that stay within a pixel of the input.

The first test writes fifteen 33 × 21 PNG frames and a short WAV tone, then encodes them. It runs ffprobe with `stream=codec_name` and `csv=p=0` and asserts the output equals "h264\naac". After that it only checks the progress values. The comment above the encode call points out that both dimensions are odd. That is the interesting part of the input: H.264 in the usual 4:2:0 chroma layout needs even width and height, so the encoder has to pad or crop the picture. The test exercises this path but never looks at what it produces.

The direct fix is a second ffprobe query, limited to the first video stream with `-select_streams v:0`, that asks for `stream=width,height`. With `csv=p=0`, ffprobe prints those two values on one line separated by a comma, for example "34,22". I want a small private helper that runs this query and parses the line into a width and a height. That keeps the test body readable and builds on the existing `Run` helper, which already fails the test on a non-zero exit code. I considered adding `width,height` to the existing codec query, but that would turn its simple two-line comparison into a mixed stream line plus an audio line. The current assertion is clear as it stands, so I leave it alone.

The assertion must not depend on whether the encoder pads or crops. Both strategies are valid, and either one would make the encoder correct. So for each side I assert two things: the value is even, and it lies in an inclusive range one pixel either side of the input. For width that range is 32 to 34, and for height it is 20 to 22. Combined with evenness, this allows exactly 32 or 34 for width and 20 or 22 for height. It rejects keeping the odd size, and it also rejects any rescale to a distant resolution.

For example, if the encoder pads to 34 × 22, ffprobe prints "34,22". Today that passes because nothing is checked, and it also passes the new assertions. If the encoder cropped to 32 × 20, it would print "32,20", which also passes. A hypothetical 33 × 21 output would print "33,21". It passes today, but it now fails on `width % 2`. A 64 × 42 output also passes today and now fails on the range check.

Parsing uses `int.Parse` on plain digits, so the culture does not matter. I apply `Trim` before splitting on the comma, as the existing codec check does. No other test changes, and the progress checks stay exactly as they are.

@@ -26,6 +26,13 @@
         // With `csv=p=0`, ffprobe prints one codec name per stream on its own line, video first
         // and then audio here; `Trim` drops the trailing newline.
         Assert.Equal("h264\naac", Run("ffprobe", "-v", "error", "-show_entries", "stream=codec_name", "-of", "csv=p=0", output).Trim());
+        // H.264 in the usual 4:2:0 layout needs even sides, so the odd input must come out padded
+        // or cropped by one pixel on each side: 32 or 34 wide and 20 or 22 high.
+        var (width, height) = ProbeVideoSize(output);
+        Assert.Equal(0, width % 2);
+        Assert.Equal(0, height % 2);
+        Assert.InRange(width, 32, 34);
+        Assert.InRange(height, 20, 22);
         // The last progress report must be exactly 1, and every report must lie between 0 and 1.
         Assert.Equal(1, progress.Values[^1]);
         Assert.All(progress.Values, value => Assert.InRange(value, 0, 1));
@@ -61,6 +68,15 @@
         return (framePattern, audioPath);
     }
 
+    private static (int Width, int Height) ProbeVideoSize(string path)
+    {
+        // With only the first video stream selected and `csv=p=0`, ffprobe prints one line such
+        // as "34,22".
+        var fields = Run("ffprobe", "-v", "error", "-select_streams", "v:0", "-show_entries", "stream=width,height", "-of", "csv=p=0", path).Trim().Split(',');
+        Assert.Equal(2, fields.Length);
+        return (int.Parse(fields[0]), int.Parse(fields[1]));
+    }
+
     private static string Run(string program, params string[] arguments)
     {
         var startInfo = new ProcessStartInfo(program) { RedirectStandardOutput = true };
